The checks on the sample report's pages repeat the same table markup in nearly every cell assertion, and the label-and-value checks also repeat the value cell's CSS class. The expected texts are hard to pick out, and a change to the table markup means correcting many strings. The assertions should state only the expected texts, with the markup kept in one spot and every check exactly as strict as today.

The sample report test reads several pages and compares table cells by writing the HTML out in each assertion. Six of these look for a single cell, such as the part number or the event code 000A05, and each wraps its text in a leading angle bracket and a closing td tag. Three more look for a label followed by its value in the next cell, and they also spell out the class czbb4. The same two shapes are therefore typed nine times, and the one piece of information that differs is buried in the middle of each string.

I want two small private helpers in the test class, one per shape: AssertCell takes the cell text and the page, AssertLabelledValue takes label, value and page. Each builds the full fragment and hands it to Assert.Contains, so the comparison stays a plain substring search. One helper taking any number of cells would cover both shapes, but a call with no texts would then search for an empty cell, and the difference between label and value would vanish from the call. Two fixed signatures avoid both problems. I keep the page as the last argument because that is the order Assert.Contains already uses here.

The strings searched for must not change at all. For the serial number the present assertion looks for ">SN-000815</td>"; AssertCell with SN-000815 joins the same bracket, text and closing tag into that very string. For Identifier C0 the present fragment is ">Identifier C0</td><td class='czbb4'>---</td>", and AssertLabelledValue with Identifier C0 and --- produces it character for character. The leading bracket matters: without it a cell whose text merely ends in the expected value would pass, so the helper has to keep it. The class on the value cell has to stay as well, since dropping it would loosen the three label checks.

Not every assertion on these pages fits. The error count "Errors (2)", the "Possible causes" text and the list of causes joined by a br tag are not written as whole cells today, and forcing them into a cell check would alter what they demand. The version row pattern on the first error page accepts any attributes on its cells, which is a different and deliberate rule, so it stays a regular expression. The heading checks already go through Header and need nothing.

No new test is needed, because the existing assertions are themselves what has to be preserved: the same nine fragments are sought on the same pages in the same order. When one fails, Assert.Contains still receives the complete fragment as its expected text, and the stack trace gains one frame for the helper above the calling line. Since both helpers are private, nothing outside the class is affected.

@@ -32,17 +32,17 @@
 
                 string ident = Page(folder, "Identification.htm");
                 Assert.Contains(Header("h1pageheader", "Identification", "Identification"), ident);
-                Assert.Contains(">VB-1002-02</td>", ident);
-                Assert.Contains(">SN-000815</td>", ident);
+                AssertCell("VB-1002-02", ident);
+                AssertCell("SN-000815", ident);
                 string rawData = Page(folder, "Identification2.htm");
-                Assert.Contains(">Vehicle identification number</td><td class='czbb4'>WZR12345678901234</td>", rawData);
-                Assert.Contains(">Identifier C0</td><td class='czbb4'>---</td>", rawData);
+                AssertLabelledValue("Vehicle identification number", "WZR12345678901234", rawData);
+                AssertLabelledValue("Identifier C0", "---", rawData);
 
                 string events = Page(folder, "EventMemoryGeneral.htm");
                 Assert.Contains(Header("h1pageheader", "Ereignisspeicher", "Event Memory"), events);
                 Assert.Contains("Errors (2)", events);
-                Assert.Contains(">Solenoid valve MV1</td>", events);
-                Assert.Contains(">000A05</td>", events);
+                AssertCell("Solenoid valve MV1", events);
+                AssertCell("000A05", events);
                 Assert.Contains("Possible causes", events);
                 Assert.Contains("Damaged wiring harness<br>Defective solenoid valve", events);
 
@@ -54,9 +54,9 @@
                 Assert.Matches("01.06.00</td><td[^>]*>0x1F40</td><td[^>]*>0x05</td><td[^>]*>02</td>", firstError);
 
                 string secondError = Page(folder, "2_EventMemoryError.htm");
-                Assert.Contains(">Retarder oil temperature sensor</td>", secondError);
-                Assert.Contains(">0x1F41</td>", secondError);
-                Assert.Contains(">Sensor voltage</td><td class='czbb4'>4870</td>", secondError);
+                AssertCell("Retarder oil temperature sensor", secondError);
+                AssertCell("0x1F41", secondError);
+                AssertLabelledValue("Sensor voltage", "4870", secondError);
                 Assert.Contains("id='EventMemTabID5'", secondError);
                 // Timing charts go to a Timing subfolder of the report.
                 Assert.True(File.Exists(Path.Combine(folder, "Timing", "EventTimingFlagsRelative12.png")));
@@ -93,5 +93,19 @@
                 Assert.Matches("Identification Data</td><td[^>]*>-</td><td[^>]*>-</td><td[^>]*>n.a.</td>", Page(folder, "Overview.htm"));
             }, Invalid("IdentificationData", "IdentificationDataScalingList", "EventMemory"));
         }
+
+        // Checks that the page has a table cell with this text. The attributes of the cell are
+        // left open.
+        private static void AssertCell(string text, string page)
+        {
+            Assert.Contains(">" + text + "</td>", page);
+        }
+
+        // Checks that the cell with the label is directly followed by a value cell with this
+        // value.
+        private static void AssertLabelledValue(string label, string value, string page)
+        {
+            Assert.Contains(">" + label + "</td><td class='czbb4'>" + value + "</td>", page);
+        }
     }
 }
